Notification requests raised from a background thread that has no dispatcher of its own, such as a thread pool thread, are handed to the new-UI-thread popup handler together with a thread on which no window can open. Modal ones are also downgraded to modeless. Such requests should open where their view can really be displayed: on the UI thread that owns the view, or on the main thread when the view has no owner. Modal requests that open on the main thread should stay modal. Requests from the main thread and from other UI threads must behave as before.

The present routing asks one question: does the calling thread have access to the dispatcher captured when the module was built? If it does, the default handler gets the request. If it does not, the new-UI-thread handler gets it, and the PhoenixNotification carries Thread.CurrentThread so that this handler can find the dispatcher of that thread. So everything that is not the main thread is treated as a second UI thread.

That is too coarse. A pool thread or a plain worker thread is not the main thread, but it is not a UI thread either. It normally has no dispatcher, so the Thread value in the notification leads nowhere. I can't tell from here how the handler reacts to a failed lookup; it probably drops the request or throws. Either way, the dispatcher passes on a thread that can't host a window, and that is wrong at this point, whatever the handler does next.

Take a save job on a pool thread that asks for a modal error popup whose view was built on the main thread. Today CheckAccess returns false, so isMainThread is false, isModal is forced from true to false with the warning about modal windows on another UI thread, Thread is the pool thread, and the new-UI-thread handler is chosen. The warning is itself misleading, since no other UI thread is involved.

The useful question is which thread should open the window, not which thread asked. For a caller on the main thread the answer is the main thread, and for a caller that has its own dispatcher it is the caller. Only for a caller with no dispatcher do I need another source, and the view provides it. A WPF element belongs to the thread that created it and can only be used there, so the owner of the view is the one thread on which it can be displayed.

I therefore resolve a display thread first and derive everything else from it: whether modal is allowed, which Thread goes into the notification, and which handler is picked. For the save job above, FindDisplayThread finds no dispatcher on the pool thread, reads the owner of the view, and returns the main thread. opensOnMainThread is then true, isModal stays true, no warning is written, and the default handler receives a notification whose Thread is the main thread.

Simply sending every dispatcherless request to the default handler would be shorter, but it fails for a view built on a second UI thread and announced from a pool thread. With the owner lookup, that request resolves to the second UI thread, goes to the new-UI-thread handler with a Thread that has a dispatcher, and a modal flag is still downgraded as it is for any window outside the main thread. Today the same request would carry the pool thread.

I also considered following the owner of the view for every request, including those from UI threads. It is more uniform, but it would change the route for callers that work today, for instance a worker UI thread showing a view that isn't a WPF object. Keeping the two existing answers ahead of the lookup means a modal request from a worker UI thread still ends up modeless with the warning, with its own thread recorded, at the new-UI-thread handler.

The way I test for a dispatcher matters. Dispatcher.FromThread only reports one that already exists and returns null otherwise. Dispatcher.CurrentDispatcher would create one on the spot, on a thread where nobody pumps messages, and the check would then always succeed. I write the static call with its full namespace, because the injected service is also called dispatcher and has its own FromThread, and a similarly named member on the base class could otherwise capture the name.

Some views have no owner to report. The content is typed as IView, which need not be a DispatcherObject, and a DispatcherObject can have a null Dispatcher once it is detached from its thread. Both cases fall back to the main thread, so I have to keep that thread as a field next to the captured dispatcher. The constructor already relies on Thread.CurrentThread for this, so both values come from the same place.

One case stays as it is. If code on a pool thread has created a WPF object there, that thread now owns a dispatcher that probably never runs, and FromThread will find it. I can't reliably distinguish that from a real UI thread, and the view itself may belong to that thread, so moving it would not help. Such a request keeps its present route.

Two things need checking outside this code. Show still goes through Invoke, which presumably moves the work to the main UI thread; the fact that the notification carries a thread at all points that way. If Invoke waits for completion, a pool thread raising a modal request will now block until the popup closes, which is what modal means for a main thread caller as well. The callback of a background request will probably run on the thread that shows the window, so callers should not assume they get their own thread back.

Tests should pin the route, the modal flag and the recorded thread together. The cases are a main thread caller, a worker UI thread caller, a pool thread with a view owned by the main thread, a pool thread with a view owned by a second UI thread, and a pool thread with a view that isn't a DispatcherObject. The pool cases should also assert that the calling thread still has no dispatcher afterwards, which guards against someone switching to the creating property. The debug message keeps its IsMainThread label, which now reports where the window opens; the comments that describe the old two-way split have to follow.

@@ -1,9 +1,12 @@
 /*
- * Routes notification requests to one of two popup handlers. Requests raised on the UI thread that
- * built this module go to the default handler, and requests from any other thread go to the
- * new-UI-thread handler. Initialize subscribes to three events. View activation and application
- * shutdown are forwarded to both handlers. Each notification request becomes a PhoenixNotification
- * that carries the calling thread, and it is handed to the chosen handler through Invoke.
+ * Routes notification requests to one of two popup handlers, depending on the thread that has to
+ * open the window. Windows for the UI thread that built this module go to the default handler, and
+ * windows for any other UI thread go to the new-UI-thread handler. A caller that has a dispatcher
+ * gets the window on its own thread. A background caller without one gets it on the thread that owns
+ * the view, or on the main thread if the view has no owner. Initialize subscribes to three events.
+ * View activation and application shutdown are forwarded to both handlers. Each notification request
+ * becomes a PhoenixNotification that carries the display thread, and it is handed to the chosen
+ * handler through Invoke.
  */
 namespace Galmeria.Phoenix.CommonUI
 {
@@ -22,6 +25,7 @@
         private readonly IPopupWindowAction newUiThreadWindowHandler;
         private readonly Lazy<ILogging<NotificationRequestDispatcher>> logging;
         private readonly IDispatcher dispatcher;
+        private readonly Thread mainThread;
 
         public ILogging Logging => this.logging?.Value;
 
@@ -37,10 +41,11 @@
             this.defaultWindowHandler = defaultWindowHandler;
             this.newUiThreadWindowHandler = newUiThreadWindowHandler;
             this.logging = logging;
-            // Captures the dispatcher of the constructing thread. CheckAccess on it later decides
-            // which handler serves a request, so the thread that builds this module counts as the
-            // main thread.
-            this.dispatcher = dispatcher.FromThread(Thread.CurrentThread);
+            // The thread that builds this module counts as the main thread. CheckAccess on its
+            // dispatcher later tells whether a request was raised there, and the thread itself is
+            // the fallback for background requests whose view has no owning thread.
+            this.mainThread = Thread.CurrentThread;
+            this.dispatcher = dispatcher.FromThread(this.mainThread);
         }
 
         public override void Initialize()
@@ -77,33 +82,63 @@
             }
         }
 
+        // Finds the thread that has to open the window for a request raised on the current thread.
+        private Thread FindDisplayThread(IView content)
+        {
+            if (this.dispatcher.CheckAccess())
+            {
+                return this.mainThread;
+            }
+
+            // FromThread only looks up an existing dispatcher. CurrentDispatcher would create one
+            // on a background thread, where nobody pumps its messages.
+            if (System.Windows.Threading.Dispatcher.FromThread(Thread.CurrentThread) != null)
+            {
+                return Thread.CurrentThread;
+            }
+
+            return this.FindOwnerThread(content);
+        }
+
+        // A WPF view can only be used on the thread that created it. Views that are not bound to
+        // any thread are shown on the main thread.
+        private Thread FindOwnerThread(IView content)
+        {
+            var dispatcherObject = content as DispatcherObject;
+            return dispatcherObject?.Dispatcher?.Thread ?? this.mainThread;
+        }
+
         private void ShowNotification(IView content, Action callback, bool isModal, string hostViewName, bool center)
         {
-            bool isMainThread = this.dispatcher.CheckAccess();
-            // Modal display is only allowed from the main thread. From any other thread the
+            Thread displayThread = this.FindDisplayThread(content);
+            bool opensOnMainThread = displayThread == this.mainThread;
+            // Modal display is only allowed on the main thread. On any other UI thread the
             // request is downgraded to modeless, with a warning.
-            if (!isMainThread && isModal)
+            if (!opensOnMainThread && isModal)
             {
                 isModal = false;
                 this.Log().Warn("Not possible to trigger modal windows on other UI thread.");
             }
 
-            this.Log().Debug($"Requested to display notification, IsModal={isModal}, IsMainThread={isMainThread}");
+            this.Log().Debug($"Requested to display notification, IsModal={isModal}, IsMainThread={opensOnMainThread}");
 
-            // Thread records the caller's thread, which the new-UI-thread handler uses to find
-            // that thread's dispatcher.
+            // Thread records the display thread, which the new-UI-thread handler uses to find
+            // that thread's dispatcher. It differs from the caller's thread only when the caller
+            // has no dispatcher.
             var notification = new PhoenixNotification
             {
-                Thread = Thread.CurrentThread,
+                Thread = displayThread,
                 Content = content,
                 HostViewName = hostViewName,
                 IsModal = isModal,
                 CenterToShell = center,
             };
 
-            // Example: a modal request raised on a worker UI thread gives isMainThread false, so
-            // isModal is forced to false and the new-UI-thread handler receives the request.
-            IPopupWindowAction handler = isMainThread ? this.defaultWindowHandler : this.newUiThreadWindowHandler;
+            // Example: a modal request raised on a worker UI thread gives opensOnMainThread false,
+            // so isModal is forced to false and the new-UI-thread handler receives the request. The
+            // same request from a pool thread, with a view built on the main thread, stays modal
+            // and goes to the default handler.
+            IPopupWindowAction handler = opensOnMainThread ? this.defaultWindowHandler : this.newUiThreadWindowHandler;
             this.Invoke(() => handler.Show(notification, callback), DispatcherPriority.Normal);
         }
     }
